Group lookups ignore the group tree. Asking for a group by name under a given parent returns whichever same-named group the framework finds first, even one under a different parent. Because of that, it also skips creating the group where it was wanted. Nested groups such as "Clients/North" under "Suppliers/North" cannot be told apart.

Callers need three things:
- finding a name only within the given parent;
- finding or creating a group from a slash-separated path of names that starts at a top-level group;
- getting the path of an existing group back.

The three-argument getGroup takes a groupName, a create flag and an optional parentGroup. It always starts the same way: it calls the descriptor-based getGroup with fdGroupName and OperatorEnum.IsExactly, which runs a framework lookup over every group. The parent is used only when nothing matches and a new group is made, where SetParent is called before Update. So the parent never narrows the search. It only decides where a brand-new group goes.

That matters once names repeat across the tree. Suppose Clients and Suppliers each have a subgroup called North. getGroup("North", true, suppliers) runs an exact name lookup with no sort, so it returns whichever North the framework lists first. That may well be the one under Clients. Now suppose only Clients has a North. The same call still returns Clients' North and never creates one under Suppliers, although the caller clearly asked for a North under Suppliers. The create-with-parent path is correct only when the name is unique in the whole database.

The file already walks the tree downward in GetAllSubGroups, using Parent.HasSubGroups and actfwk.Groups.GetSubGroups(Parent, SortBy_Name). That gives me a safe way to look inside one parent. I will add a getSubGroup(parentGroup, groupName) helper. It returns null when the parent is null or has no subgroups. Otherwise it walks the direct children in name order and returns the first whose Name matches. I compare ignoring case with StringComparison.OrdinalIgnoreCase. The framework's IsExactly name lookup is probably not case-sensitive either, so a parent-scoped search should not be stricter than the global one.

getGroup then branches on parentGroup. With no parent it keeps the exact global lookup, so callers that pass only a name or leave the parent null see no difference. With a parent it searches only that parent's children. Creation moves into new_Group, which gains an optional parentGroup parameter. When a parent is given, new_Group calls SetParent before Update, in the same order getGroup used before. Existing one-argument calls to new_Group compile and behave as they do now. new_Group still does not check for an existing name; its summary says so and I keep that.

With this in place the two examples change. getGroup("North", true, suppliers) returns Suppliers' North when it exists. When it does not, the call creates North under Suppliers, whatever Clients holds. getGroup("North") with one argument still resolves to the one-argument overload and the global exact lookup.

Paths need a starting point: the groups that have no parent. The file never reads a parent link from a Group; it only ever asks a group for its children. I would rather not rely on a member the file does not already use. getTopLevelGroups therefore loads all groups with actfwk.Groups.GetGroups(SortBy_Name). It collects every child of every group that has subgroups, and keeps the groups that never appear as a child. This reads the whole tree once per call. That is acceptable for a lookup helper but worth noting in its summary.

Membership in getTopLevelGroups is decided with List.Contains, which depends on Group's equality. getGroups(Contact) already relies on that for de-duplication, so this adds no new assumption.

getGroupByPath(path, separator, create) splits the path on the separator, trims each part and drops blank parts. So " Clients//North " becomes Clients and North. A null, blank or separator-only path returns null. The first name is matched among the top-level groups, ignoring case. If no top-level group matches, the method returns null, or with create it makes a new top-level group through new_Group.

Each later name goes through the three-argument getGroup with the current group as parent. Each level is therefore searched only under the previous one and, with create, made there. One trap is a level that is missing while create is false. getGroup then returns null. If the loop went on, the next call would pass a null parent and fall back to the global lookup, returning some unrelated group. The loop condition therefore stops as soon as current is null. With create true, getGroup always returns a group, so the loop runs to the end.

Going the other way, getGroupPath(group, separator) searches from each top-level group depth first, in the same order GetAllSubGroups uses. A private findGroupPath pushes each name onto a list and returns true when it reaches the target. On a dead end it pops the name before returning. The first hit is joined with the separator, so Retail under North under Clients gives "Clients/North/Retail". A group not found in the tree, or a null group, gives null. The target is recognised with Equals, the same equality assumption as before.

Round-tripping a path only works if names along it are unique among siblings. With two siblings of the same name, getGroupByPath takes the first in name order. That matches how the rest of the file picks the first result. The summaries say which one wins so callers are not surprised.

Few other places need touching. The file header lists what the class offers, so it gains a sentence on path lookups and parent-scoped matching. The summary of the three-argument getGroup describes a single exact lookup, which becomes false with a parent, so it is rewritten to state both cases. No import is needed: StringComparison comes from System, and FirstOrDefault comes from the System.Linq import already at the top. Signatures other files may call keep their names. new_Group only gains an optional trailing parameter.

Tests should pin down several cases:
- getGroup with a parent ignores a same-named group elsewhere, and creates under the right parent when its own child is missing.
- getGroup without a parent behaves exactly as today.
- getGroupByPath normalises blank segments and spaces, and returns null rather than a stray match when a middle level is missing and create is false.
- With create, getGroupByPath builds only the missing tail of a partly existing path.
- getGroupPath of the result gives back the normalised path.

@@ -5,6 +5,8 @@
  * are merged or walked recursively. Field descriptors come from getFieldDescriptor and are cast to
  * GroupFieldDescriptor. The id generators read every matching group's field value rather than
  * trusting the sort order, because text sorts unreliably as numbers.
+ * Groups can also be found or created by a path of names starting at a top-level group, and a
+ * name looked up under a parent is matched only among that parent's own subgroups.
  */
 using System;
 using System.Collections.Generic;
@@ -184,20 +186,31 @@
         }
 
         /// <summary>
-        /// Looks the name up exactly and, only when nothing matches and create is true, makes a new
-        /// group. The name and any parent are set before Update is called.
+        /// Looks the name up and, only when nothing matches and create is true, makes a new group.
+        /// Without a parent the name is looked up exactly across all groups; with a parent only
+        /// that parent's direct subgroups are searched, so a same-named group elsewhere in the tree
+        /// is neither returned nor a reason to skip creating. The name and any parent are set
+        /// before Update is called.
         /// </summary>
         public Group getGroup(string groupName, bool create = false, Group parentGroup = null)
         {
-            Group group = getGroup(fdGroupName, groupName, OperatorEnum.IsExactly);
+            Group group = parentGroup == null ? getGroup(fdGroupName, groupName, OperatorEnum.IsExactly)
+                                              : getSubGroup(parentGroup, groupName);
             if (group == null && create)
-            {
-                group = actfwk.Groups.CreateGroup();
-                group.Name = groupName;
-                if (parentGroup != null) group.SetParent(parentGroup);
-                group.Update();
-            }
+                group = new_Group(groupName, parentGroup);
             return group;
+        }
+
+        /// <summary>
+        /// Returns the first direct subgroup of parentGroup, in name order, whose name matches
+        /// ignoring case, or null when the parent is null, has no subgroups or none matches.
+        /// </summary>
+        public Group getSubGroup(Group parentGroup, string groupName)
+        {
+            if (parentGroup == null || !parentGroup.HasSubGroups) return null;
+            foreach (Group subG in actfwk.Groups.GetSubGroups(parentGroup, SortBy_Name))
+                if (string.Equals(subG.Name, groupName, StringComparison.OrdinalIgnoreCase)) return subG;
+            return null;
         }
 
         public GroupList lookupGroups(string fieldName, object fieldValue, OperatorEnum operater = OperatorEnum.IsExactly, string sortByFieldName=null)
@@ -271,6 +284,34 @@
             // filter and the ascending sort.
             return lookupGroups_DateRange("Edit Date", editDate, null, "Edit Date");
         }
+
+        /// <summary>
+        /// Resolves a path of group names such as "Clients/North/Retail", starting from a top-level
+        /// group and descending one level per name. Blank segments and surrounding spaces are
+        /// ignored, and names match ignoring case; among same-named siblings the first in name
+        /// order wins. Returns null for a path with no names, or when a level is missing and
+        /// create is false; with create each missing level is made under the one before it.
+        /// </summary>
+        public Group getGroupByPath(string path, char separator = '/', bool create = false)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            string[] names = path.Split(separator).Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            if (names.Length == 0) return null;
+
+            Group current = getTopLevelGroups().FirstOrDefault(g => string.Equals(g.Name, names[0], StringComparison.OrdinalIgnoreCase));
+            if (current == null)
+            {
+                if (!create) return null;
+                current = new_Group(names[0]);
+            }
+
+            // Stops at the first missing level, so a null parent never falls back to a lookup
+            // across all groups.
+            for (int i = 1; i < names.Length && current != null; i++)
+                current = getGroup(names[i], create, current);
+
+            return current;
+        }
         #endregion
 
         public GroupList getContactsGroups(Contact c)
@@ -305,12 +346,14 @@
 
         /// <summary>
         /// Creates and saves a group without checking whether the name already exists, unlike
-        /// getGroup with create set.
-        /// </summary>
-        public Group new_Group(string groupName)
+        /// getGroup with create set. When parentGroup is given, the new group is placed under it
+        /// before Update is called.
+        /// </summary>
+        public Group new_Group(string groupName, Group parentGroup = null)
         {
             Group contact = actfwk.Groups.CreateGroup();
             contact.Name = groupName;
+            if (parentGroup != null) contact.SetParent(parentGroup);
             contact.Update();
             return contact;
         }
@@ -354,6 +397,31 @@
 
 
         /// <summary>
+        /// Returns the groups that are not a subgroup of any other group, in name order. Every
+        /// group with subgroups is asked for its children, so this reads the whole tree. Membership
+        /// is decided with List.Contains and so depends on Group's equality, as in getGroups.
+        /// </summary>
+        public List<Group> getTopLevelGroups()
+        {
+            GroupList allGroups = actfwk.Groups.GetGroups(SortBy_Name);
+            List<Group> children = new List<Group>();
+            List<Group> roots = new List<Group>();
+            if (allGroups == null || allGroups.Count == 0) return roots;
+
+            foreach (Group g in allGroups)
+            {
+                if (!g.HasSubGroups) continue;
+                foreach (Group subG in actfwk.Groups.GetSubGroups(g, SortBy_Name))
+                    children.Add(subG);
+            }
+            foreach (Group g in allGroups)
+                if (!children.Contains(g)) roots.Add(g);
+
+            return roots;
+        }
+
+
+        /// <summary>
         /// Walks the tree depth first with each parent before its children, and siblings in name
         /// order. Example: A with children B and D, where B has child C, gives A, B, C, D. The list
         /// always includes Parent itself.
@@ -371,6 +439,37 @@
 
             return _groups;
         }
+
+
+        /// <summary>
+        /// Returns the names from a top-level group down to the given group joined by separator,
+        /// such as "Clients/North/Retail", or null when the group is null or not found in the tree.
+        /// The tree is searched in the same order as GetAllSubGroups.
+        /// </summary>
+        public string getGroupPath(Group group, char separator = '/')
+        {
+            if (group == null) return null;
+            foreach (Group root in getTopLevelGroups())
+            {
+                List<string> names = new List<string>();
+                if (findGroupPath(root, group, names))
+                    return string.Join(separator.ToString(), names);
+            }
+            return null;
+        }
+
+        private bool findGroupPath(Group current, Group target, List<string> names)
+        {
+            names.Add(current.Name);
+            if (current.Equals(target)) return true;
+            if (current.HasSubGroups)
+            {
+                foreach (Group subG in actfwk.Groups.GetSubGroups(current, SortBy_Name))
+                    if (findGroupPath(subG, target, names)) return true;
+            }
+            names.RemoveAt(names.Count - 1);
+            return false;
+        }
         #endregion
     }
 }
